Configuration values can be stored for a single riferimento or for the whole office (riferimento 0). Reading a riferimento that has no value of its own returns "". That forces each caller to repeat the lookup with 0. We need one read that falls back to the office's value when the riferimento has none.

GetValoreConfigurazione runs one SELECT against ntrConfigurazioni, keyed on code, riferimento, module and sub-module through Filtro. It returns "" both when no row matches and when the row's cfg_Valore is NULL. The class comment says 0 is used where a value belongs to the whole office. Even so, nothing in the library lets a per-riferimento setting inherit the office-wide one. A caller that wants "this riferimento's value, else the office's" has to make two calls and compare against "" itself. Keys such as "ABACO_TIPOCONT_" plus a riferimento id suggest callers probably work around this by baking the riferimento into the code.

I am adding a separate public read rather than changing GetValoreConfigurazione or giving it an extra parameter. Existing callers and their results stay exactly as they are, and there is no signature change. The new method is built entirely from GetValoreConfigurazione, so the SQL, the positional parameter order in Comando and the null/DBNull handling all stay in one place. The fallback changes only the riferimento to 0 and keeps the module and sub-module. Widening the search to other levels would be a guess about semantics that the comments do not state.

Edge cases. When idRiferimento is already 0 the first read is the office's, so I skip the second query. An empty result counts as unset, which matches the existing contract that "" means "isn't set". A row holding NULL or "" for a riferimento therefore falls through to the office value. The file's header says every method works on one row, which the new read no longer does, so that comment needs mending.

Take the rows the tests set up for ZZ_PROVA_TORRETO: "02/01/2024 11:00" at riferimento 0 and "altro riferimento" at riferimento 7. Reading riferimento 8 with GetValoreConfigurazione gives "". The new read gives "02/01/2024 11:00". Reading riferimento 7 gives "altro riferimento" either way. A test should pin down both of these cases, plus a code missing at both levels, which must still return "".

@@ -1,6 +1,7 @@
 /*
  * Reads, upserts and deletes one row of ntrConfigurazioni, chosen by code, riferimento, module and
- * sub-module. Each public method builds its command through Comando. Comando opens the connection
+ * sub-module; one read can also fall back from a riferimento to the office's row (riferimento 0),
+ * reading a second row. Each query builds its command through Comando. Comando opens the connection
  * when it is needed and binds the four key values in the order of Filtro's placeholders. The
  * update and the insert then add the value parameter wherever their own SQL expects it.
  */
@@ -33,6 +34,19 @@
                 // NULL, and both come back as "".
                 return valore == null || valore == DBNull.Value ? "" : valore.ToString();
             }
+        }
+
+        /// <summary>
+        /// The value of codConfig for idRiferimento or, when that riferimento has none, the whole office's
+        /// (riferimento 0, same module and sub-module); "" when neither is set.
+        /// </summary>
+        public static string GetValoreConfigurazioneEreditato(WKConnection conn, int idRiferimento, int idModulo, int idSottoModulo, string codConfig)
+        {
+            string valore = GetValoreConfigurazione(conn, idRiferimento, idModulo, idSottoModulo, codConfig);
+            // "" counts as unset, as GetValoreConfigurazione gives it for a missing row and a NULL one
+            // alike; riferimento 0 is already the office's, so it is read only once.
+            if (valore != "" || idRiferimento == 0) return valore;
+            return GetValoreConfigurazione(conn, 0, idModulo, idSottoModulo, codConfig);
         }
 
         /// <summary>Sets codConfig to valore: the row is updated when it exists, inserted otherwise.</summary>
